SpawnWeapon is hard to follow. It decides three separate times whether the handler belongs to the left or right hand: once to choose the saved-model key, once to store the trail on the player, and once to register with the mask manager. Each left/right pair is written out in full, so a change to one hand's wiring can easily miss the other. Loading the saved model and choosing the resource name are also mixed into the spawning code. The method should read as a short sequence of steps, with behaviour unchanged for both hands and for every saved-data case.

SpawnWeapon does four jobs today. It despawns the previous weapon. It works out which saved weapon model applies to this hand and which resource name to load. It spawns and positions the prefab. Then it wires the new instance into the player and the mask manager. The resolution step and the wiring step each branch on isLeftHand, and so does the choice of PlayerPrefs key. That makes three left/right forks inside one method, each with a near-identical body on both sides.

The key fork differs only in the constant, LEFT_WEAPON_MODEL against RIGHT_WEAPON_MODEL, yet the whole PlayerPrefs.GetString call is duplicated around it. The trail fork and the mask-manager fork both map "this hand" onto a pair of slots, one on the player and two on MMaskManager.Instance. They are kept apart only because they sit under different guards: weaponTrail && player != null for the trail, and weaponRef followed by player != null for the registration. Someone adding a third hand-specific slot would have to invent a fourth fork.

I want the top of the method to read as "load this hand's model, pick the resource name", with each step a small helper. The key fork collapses to a single ternary that feeds one GetString call. The saved-data rules become early returns. An empty or missing string yields a fresh WeaponModel. Otherwise the JSON is deserialized, and that can return null when the stored text is a JSON null, exactly as now. A second static helper takes the model and the fallback name. It returns weaponResource only when the model is non-null and the name is non-empty, and it returns the fallback in every other case. That is the same decision the nested ifs make today, in one condition.

For the wiring, I fold the trail assignment and the mask-manager registration into one helper that branches on isLeftHand once. Inside each branch it checks the trail and the weapon separately. The caller invokes it only when player != null, which matches both current guards. The trail was only stored when the trail existed and a player was set. The registration was only done when weaponRef existed and a player was set. Both conditions survive unchanged. The weaponData assignment stays at the call site under its own if (weaponRef), because it does not depend on the player.

I considered keeping two helpers, one for the trail and one for the registration. Each would still carry its own isLeftHand branch, so the fork count would stay the same and only the code would move. One binding helper is what actually removes a fork. I also considered a small lookup that returns per-hand setters, but that is heavier than the problem warrants for two hands and two slot groups.

There are two small differences. The first: the trail is now stored on the player after weaponRef.weaponData is set instead of before. The two writes touch different objects, the player and the Weapon component, and nothing runs between them, so no observer can tell. The broadcast still comes last, after all wiring, and still fires whenever a weapon was spawned, with or without a player. The second: a default WeaponModel is no longer constructed and then thrown away when saved data exists. WeaponModel is probably a plain data class with no constructor side effects, but that is worth a glance before merging.

Example one: a right-hand handler with nothing saved, called from Start with "cadalbog". Today weaponData is empty, so wModel stays the new default instance. Its weaponResource is presumably empty, so wRes stays "cadalbog" and the prefab is loaded from "weapons/cadalbog". With the helpers, LoadSavedModel returns a new WeaponModel and ResolveResource returns the fallback "cadalbog", giving the same path. The Weapon component receives that same default model in both versions.

Example two: a left-hand handler whose saved string is the JSON text null. Today the string is non-empty, so it is deserialized to a null model. The wModel != null check then skips the override, the fallback name is used, and weaponData on the Weapon ends up null. The new helper returns the deserialized null, ResolveResource sees a null model and returns the fallback, and the Weapon again receives null. If instead the saved model names "x", both versions load "weapons/x" and hand that deserialized model to the Weapon.

The comments need care so none goes stale. The note about wModel staying the default instance moves to the loader, where that decision now lives. So does the note about JSON null. The comment on the weapon receiving the same model that chose its resource is still true and stays beside the assignment. The comment about skipping trail and registration without a player now sits above the single player != null check that enforces it. The file header still describes the behaviour accurately, so it stays as is.

Nothing public changes. SpawnWeapon keeps its signature, and the fields swordOffset, isLeftHand and player are untouched. The scene setup code adds the component by type, and MMaskManager holds a reference typed as PWeaponHandler, so both keep working. The new members are private.

A test should pin down the four saved-data cases for each hand: nothing saved, a JSON null, a model with an empty weaponResource, and a model with a name. For each it should check the loaded resource path and the model passed to the Weapon. It should also check that with player null neither the player's trail slots nor the mask manager's slots are touched, while the weapon-changed message still goes out. Finally, it should check that a left-hand handler never writes a right-hand slot, and the reverse.

@@ -35,34 +35,8 @@
             LeanPool.Despawn(weapon);
             weapon = null;
         }
-        string wRes = _weapon;
-        string weaponData;
-        WeaponModel wModel = new WeaponModel();
-        if (isLeftHand)
-        {
-            weaponData = PlayerPrefs.GetString(
-                VALDANIXConstants.LEFT_WEAPON_MODEL, null);
-        }
-        else
-        {
-            weaponData = PlayerPrefs.GetString(
-                VALDANIXConstants.RIGHT_WEAPON_MODEL, null);
-        }
-        // When nothing was saved for this hand, wModel stays the fresh default instance and the
-        // caller's name is used.
-        if (!string.IsNullOrEmpty(weaponData))
-        {
-            wModel = JsonConvert.DeserializeObject<WeaponModel>(weaponData);
-        }
-        // Deserializing a JSON null gives a null model, so this check keeps the fallback name in
-        // that case.
-        if (wModel != null)
-        {
-            if (!string.IsNullOrEmpty(wModel.weaponResource))
-            {
-                wRes = wModel.weaponResource;
-            }
-        }
+        WeaponModel wModel = LoadSavedModel();
+        string wRes = ResolveResource(wModel, _weapon);
         weapon = LeanPool.Spawn(Resources.Load("weapons/" + wRes, typeof(GameObject)) as GameObject);
         if (weapon != null)
         {
@@ -72,37 +46,71 @@
 
             XWeaponTrail weaponTrail = weapon.GetComponentInChildren<XWeaponTrail>();
             Weapon weaponRef = weapon.GetComponent<Weapon>();
-            if (weaponTrail && player != null)
-            {
-                if (isLeftHand)
-                    player.leftTrail = weaponTrail;
-                else
-                    player.rightTrail = weaponTrail;
-            }
             if (weaponRef)
             {
                 // The weapon receives the same model that chose its resource, which is the new
                 // default instance when nothing was saved.
                 weaponRef.weaponData = wModel;
-
-                // Without a player reference, both the trail and the mask-manager registration are
-                // skipped, but the broadcast still goes out.
-                if (player != null)
-                {
-                    if (isLeftHand)
-                    {
-                        MMaskManager.Instance.leftWeaponHandler = this;
-                        MMaskManager.Instance.leftWeapon = weaponRef;
-                    }
-                    else
-                    {
-                        MMaskManager.Instance.rightWeaponHandler = this;
-                        MMaskManager.Instance.rightWeapon = weaponRef;
-                    }
-                }
+            }
+            // Without a player reference, both the trail and the mask-manager registration are
+            // skipped, but the broadcast still goes out.
+            if (player != null)
+            {
+                BindToHand(weaponTrail, weaponRef);
             }
 
             Messenger.Broadcast(VALDANIXConstants.WEAPON_CHANGED);
         }
     }
+
+    // Reads this hand's saved weapon model. When nothing was saved, a fresh default instance is
+    // returned. Deserializing a JSON null gives a null model, which callers must tolerate.
+    private WeaponModel LoadSavedModel()
+    {
+        string key = isLeftHand
+            ? VALDANIXConstants.LEFT_WEAPON_MODEL
+            : VALDANIXConstants.RIGHT_WEAPON_MODEL;
+        string weaponData = PlayerPrefs.GetString(key, null);
+        if (string.IsNullOrEmpty(weaponData))
+        {
+            return new WeaponModel();
+        }
+        return JsonConvert.DeserializeObject<WeaponModel>(weaponData);
+    }
+
+    // A saved resource name wins; a null model or an empty name keeps the caller's fallback.
+    private static string ResolveResource(WeaponModel model, string fallback)
+    {
+        if (model != null && !string.IsNullOrEmpty(model.weaponResource))
+        {
+            return model.weaponResource;
+        }
+        return fallback;
+    }
+
+    // The single place that maps this handler's hand onto the player's trail slot and the mask
+    // manager's handler and weapon slots. Expects a non-null player.
+    private void BindToHand(XWeaponTrail weaponTrail, Weapon weaponRef)
+    {
+        if (isLeftHand)
+        {
+            if (weaponTrail)
+                player.leftTrail = weaponTrail;
+            if (weaponRef)
+            {
+                MMaskManager.Instance.leftWeaponHandler = this;
+                MMaskManager.Instance.leftWeapon = weaponRef;
+            }
+        }
+        else
+        {
+            if (weaponTrail)
+                player.rightTrail = weaponTrail;
+            if (weaponRef)
+            {
+                MMaskManager.Instance.rightWeaponHandler = this;
+                MMaskManager.Instance.rightWeapon = weaponRef;
+            }
+        }
+    }
 }
